When someone picks a destination by clicking on the map, it is always registered under a generic numbered label, so after several picks the waypoint entries differ only by number and it is hard to tell which is which. After confirming a pick, the user should be asked for a name, with today's numbered label offered as the suggestion. Accepting the suggestion or leaving the name blank must give the same entry as now. A typed name must never break the comma-separated entry. Cancelling the name question must register nothing. Numbering continues for every registered pick, named or not.

The entry for a picked destination is built from one fixed text, 지도에서 선택, plus map_search_count, then ",True," and the two coordinates. The only thing that distinguishes one pick from the next by eye is the digit at the end. With three picks the list reads as the same words ending in 0, 1 and 2 if the count starts at zero, and the user has to remember which click came first or read raw coordinates. The label is the one human-readable field in that entry, and nobody gets a say in it.

The best moment to ask is right after the user answers Yes to 목적지로 등록 하시겠습니까?. At that point the intention is clear and the place is still fresh in mind. Asking earlier would bother people who are about to answer No. Asking later would mean changing the entry after it has been handed to the WayPointManager dialog, and that dialog belongs to another part of the program. So the question sits at the top of the Yes branch, before anything is written to Form1.

I consider folding the name field into the confirmation itself, which would save a window. That would replace a standard message box whose wording and default button people already know, and it would mix two decisions in one place. A separate small window leaves the confirmation as it is. The price is one extra step for everyone, so that step has to be cheap: the text box opens filled with today's label, fully selected, and Enter accepts it while Escape cancels. Typing straight away replaces the suggestion.

The framework offers no ready-made text prompt next to MessageBox in Windows Forms, so I add a plain form, FormPickName, with a text box and two buttons, 확인 and 취소. The control types are written with their full namespace, because this file imports several mapping namespaces and a short name such as TextBox or Button could clash with something in them. The keys are handled through the text box's KeyPress, which keeps the whole behaviour within one short handler.

The entry format constrains the name. Fields are separated by commas, so a name containing one would push the flag and the coordinates one position along for whoever splits the string. Take a point at 127.1, 37.5 and a typed name of 창고,2문. Used raw, it would give 창고,2문,True,127.1,37.5, where the second field is no longer the flag. With the clean-up, each comma becomes a space and the entry is 창고 2문,True,127.1,37.5, which has the same four fields as an entry has today.

Replacing the comma is better than refusing it. A refusal needs another message and another round through the window, and the user cannot be expected to know why a comma matters. Quoting or escaping would be worse still, since whatever reads the entry would have to understand the new convention, and the format must not move. I also trim the ends. If nothing is left, for a blank name or one made only of commas and spaces, the suggestion is used, so an entry can never start with an empty label.

For the default path, take naviCount at 2 and the same point. The present lines produce 지도에서 선택2,True,127.1,37.5 and raise the count to 3. With the new lines the window opens with 지도에서 선택2, the user presses Enter, the clean-up finds no comma and nothing to trim, and the entry is character for character the same, with the count again at 3. Clearing the box and pressing Enter gives the same entry too. The fixed text moves into the constant PICK_LABEL with its wording untouched.

With a typed name there is a choice about the counter. I could leave it alone when the suggestion is not used, so that the numbers stay without gaps. I prefer to raise it for every registered pick, because the number then still says how many destinations were picked this way, and the increment beside the entry needs no condition. So with the count at 2 and the name 창고, the entry is 창고,True,127.1,37.5, the count becomes 3, and the next suggestion is 지도에서 선택3. The comment above the entry has to say this, since its present wording assumes every label ends in the number.

Cancel needs a definite meaning. It could fall back to the numbered label, but a user who closes a window expects the action to stop. AskLabel therefore returns null for anything except OK, including the window's close box, and the handler sets Form1.nav_sw to false and returns. Because this happens before nav_X is assigned, the earlier coordinates and the counter stay as they were, and no entry is built. Clearing the flag probably matches what the rest of the program expects when no destination has been chosen.

Nothing changes for the code that creates the tool. It passes mapControl1 and nav_point to the constructor, and both the signature and the way the count is taken over remain. What does still need checking is whether anything that reads these entries recognises map picks by the fixed words at the start of the label. That would already be fragile, but a typed name would now expose it. Two destinations may also receive the same name; I leave that to the user, since the coordinates still distinguish the entries.

The rule for the name is worth separating from the window, so CleanLabel is a static method that takes the typed text and the suggestion and touches no control. The window is disposed once its text has been read, because a form shown modally is not released merely by being closed. The comment at the top of the file also gains a mention of the question, so that it describes the real sequence.

Tests should pin CleanLabel down first: an ordinary name comes back unchanged, 창고,2문 becomes 창고 2문, outer spaces disappear, and both an empty text and a lone comma return the suggestion. By hand, I would confirm that accepting the suggestion reproduces the present entry, that a typed name still raises naviCount by one, and that Escape, 취소 and the close box each leave nav_X, nav_Y and the counter alone while nav_sw ends up false.

@@ -2,7 +2,8 @@
  * Provides a map tool that turns a click into a navigation destination, plus a static helper that
  * queries a layer by an attribute condition. The click is converted to map coordinates, passed
  * through the map's own mapping when Form1.MAPR is set, and shown to the user. If the user
- * confirms, the point is written to Form1's navigation fields and passed as a labelled entry to a
+ * confirms, a name for the destination is asked for, with a numbered label as the suggestion. The
+ * point is then written to Form1's navigation fields and passed as a labelled entry to a
  * WayPointManager dialog, whose results are copied back into Form1. A counter shared through
  * Form1.naviCount numbers each destination picked this way.
  */
@@ -18,6 +19,54 @@
 
 namespace geoSync3
 {
+    /// <summary>
+    /// Small window that asks for the name of a destination picked on the map.
+    /// </summary>
+    class FormPickName : System.Windows.Forms.Form
+    {
+        private System.Windows.Forms.TextBox nameBox = new System.Windows.Forms.TextBox();
+
+        public string PICKNAME
+        {
+            get { return nameBox.Text; }
+        }
+
+        public FormPickName(string suggestion)
+        {
+            this.Text = "목적지 이름";
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.ClientSize = new System.Drawing.Size(220, 76);
+
+            nameBox.Location = new System.Drawing.Point(10, 10);
+            nameBox.Size = new System.Drawing.Size(200, 21);
+            nameBox.Text = suggestion;
+            nameBox.SelectAll();
+            nameBox.KeyPress += new KeyPressEventHandler(nameBox_KeyPress);
+            this.Controls.Add(nameBox);
+
+            AddButton("확인", 50, DialogResult.OK);
+            AddButton("취소", 135, DialogResult.Cancel);
+        }
+
+        private void AddButton(string text, int x, DialogResult result)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            button.Location = new System.Drawing.Point(x, 42);
+            button.Size = new System.Drawing.Size(75, 24);
+            button.DialogResult = result;
+            this.Controls.Add(button);
+        }
+
+        private void nameBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+                this.DialogResult = DialogResult.OK;
+            else if (e.KeyChar == (char)Keys.Escape)
+                this.DialogResult = DialogResult.Cancel;
+        }
+    }
+
     class p_XY
     {
         public double pd_gps_X;
@@ -34,6 +83,8 @@
         private MapControl mapControl;
         private List<string> _list;
         private int map_search_count = 0;
+        // Start of the suggested name; the running number is added behind it.
+        private const string PICK_LABEL = "지도에서 선택";
         public Map_Search(MapControl _mapControl,List<string> list)
         { 
             
@@ -60,13 +111,20 @@
             DialogResult dr = MessageBox.Show("목적지로 등록 하시겠습니까?", "목적지 등록", MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
             if (dr == DialogResult.Yes)//[일반길찾기 목적지]목적지선택- 지도에서 선택
             {
+                string label = AskLabel(PICK_LABEL + map_search_count.ToString());
+                if (label == null)//이름 입력 취소 - 등록하지 않음
+                {
+                    Form1.nav_sw = false;
+                    return;
+                }
                 Form1.nav_X = point.X;
                 Form1.nav_Y = point.Y;
                 Form1.nav_sw = true;
                 Form1.xysearch_sw = true;
                 // The entry text is the label, a True flag and the coordinates, separated by
-                // commas. If naviCount was 2, the label ends in 2 and the count becomes 3.
-                string listS = "지도에서 선택" + map_search_count.ToString() + ",True," + point.X + "," + point.Y;
+                // commas. If naviCount was 2, the suggested label ends in 2 and the count becomes
+                // 3, also when the user typed another name.
+                string listS = label + ",True," + point.X + "," + point.Y;
                 map_search_count++;
                 Form1.naviCount = map_search_count;
                 //화면 표시를 위한 창.
@@ -130,6 +188,32 @@
             return mappingResult;
         }
         //[-] mapping function
+
+        /// <summary>
+        /// Asks for the destination name; returns null when the window is cancelled.
+        /// </summary>
+        private string AskLabel(string suggestion)
+        {
+            FormPickName pForm = new FormPickName(suggestion);
+            DialogResult dr = pForm.ShowDialog();
+            string typed = pForm.PICKNAME;
+            pForm.Dispose();
+            if (dr != DialogResult.OK)
+                return null;
+            return CleanLabel(typed, suggestion);
+        }
+
+        /// <summary>
+        /// Commas separate the fields of an entry, so they become spaces in the name. A name with
+        /// nothing left in it gives the suggestion.
+        /// </summary>
+        public static string CleanLabel(string typed, string suggestion)
+        {
+            string label = typed.Replace(',', ' ').Trim();
+            if (label.Length == 0)
+                return suggestion;
+            return label;
+        }
     }
 
     public class CSearch
